The dimension checks in the FasteningAngleA dialog work in one direction only. A must exceed C + D/2, but that is tested only when A is typed, so a later C or D can break it. H must stay below A, but A can then be lowered to H or less. Impossible angles can therefore be saved. Every typed dimension should be held to all the rules it takes part in, and a C that is too large should get a message naming the upper limit. Items already stored with bad proportions must still be correctable.

The summary on edt_leave lists the rules a value has to meet: A > C + D/2, B > D, C > D/2, D < A, D < 2C, D < B and H < A. Two of these tie dimensions together without being tested from every side. A > C + D/2 involves three numbers, yet only the A branch looks at it. H < A involves two, yet the A branch compares v with m_faa.c + m_faa.d / 2 alone and never with m_faa.h. So whether an angle is accepted depends on the order in which its boxes are filled.

Take A = 21, C = 16, D = 7.5, B = 17. Typing 30 into C only meets the test v > m_faa.d / 2, which is 30 > 3.75, so m_faa.c becomes 30 although A would now have to exceed 33.75. Typing 16 into D passes as well: 16 < 21, 8 < 16 and 16 < 17 all hold, yet C + D/2 is then 24, above A. The form is filled from m_bnd.fAngleA and its result is assigned back there, so a shape like this can end up in the binding.

The fix is to solve the same inequality for whichever dimension is being typed. For A the limit becomes the larger of C + D/2 and H. For C there are two limits, D/2 below and A - D/2 above. For D the existing minimum of A, 2C and B gains a fourth member, 2(A - C). B takes part only in B > D, which the D branch already tests from the other side, so it needs nothing.

With those numbers, C = 30 is refused against 21 - 3.75 = 17.25, and D = 16 is refused against 10, the smallest of 21, 32, 17 and 10. A C of 17 still passes, and so does a D of 9. If H is 20, typing 19.9 into A is accepted today because it exceeds 19.75; afterwards the limit is 20 and it is refused. With H = 2 the limit for A stays at 19.75.

I could instead check the whole item once, when it is saved. That would catch the same shapes, but the user would learn of the problem away from the box that caused it, and this handler already works by refusing a single value and naming its limit. Adjusting the other dimensions automatically is worse, since it would change numbers nobody typed. The cost of my choice is that order matters for the user: to enlarge a part, A has to be raised before C or D. That is acceptable, because the message gives the number that stands in the way.

The message for C has to change too. It always uses ID_ENTER_VALUE_BIGGER, which would be wrong advice for a value over the top limit. Testing v > m_faa.d / 2 again at that point separates the cases without another variable: a value above the lower bound can only have failed on the upper one. Unparsable text gives NaN, for which the comparison is false, and a negative number also falls short of D/2, so both keep today's wording. For D, f1 is still filled only after the check for v >= 0, so the zero that its message relies on keeps its meaning.

Stored items need care, because the present checks let bad ones through. If an item has A = 21 and C = 30, then 2(A - C) is -18 and no D could satisfy it. A refused box probably takes the focus back, so someone who merely entered D would be stuck there. I therefore apply that limit only when A is greater than C, and leave such an item to be put right in the A or C box. C always has a valid range as long as D < A, which the rules already demand. Passing through C on a bad item will now raise a message where it used to stay silent, and that is intended.

A test should pin the values on either side of each new limit: C at 17 and 17.25, D at 9 and 10, and A at 20 and 20.5 with H = 20, with equality refused each time. It should also check which wording C produces for 3 and for 30, and that an item with A = 21 and C = 30 still accepts a D of 7.5.

@@ -317,7 +317,8 @@
 		/// <summary>
 		/// Parses the text as arithmetic, where NaN means unparsable. It keeps a value of 0 or more
 		/// only if A &gt; C + D/2, B &gt; D, C &gt; D/2, D &lt; A, D &lt; 2C, D &lt; B and H &lt;
-		/// A; f1 holds the limit for the message.
+		/// A. A rule that ties several dimensions is checked from each of their boxes, so the order
+		/// of typing does not matter; f1 holds the limit for the message.
 		/// </summary>
 		private void edt_leave( object source, EventArgs e )
 		{
@@ -336,16 +337,13 @@
 				{
 					if( edt == edtA )			//--A--
 					{
-						// With c = 16 and d = 7.5 the limit is 19.75, so typing 19 is refused and
-						// the message names 19.75.
-						if( v > m_faa.c + m_faa.d / 2 )
+						// A must exceed both C + D/2 and H. With c = 16, d = 7.5 and h = 2 the
+						// limit is 19.75, so typing 19 is refused; with h = 20 the limit is 20.
+						f1 = Math.Max(m_faa.c + m_faa.d / 2, m_faa.h);
+						if( v > f1 )
 						{
 							m_faa.a = v;
 							good = true;
-						}
-						else
-						{
-							f1 = m_faa.c + m_faa.d / 2;
 						}
 					}
 					//--B--
@@ -364,32 +362,41 @@
 					//--C--
 					else if( edt == edtC )
 					{
-						if( v > m_faa.d / 2 )
+						// The upper limit keeps A > C + D/2. With a = 21 and d = 7.5, C must lie
+						// between 3.75 and 17.25.
+						if( v <= m_faa.d / 2 )
+						{
+							f1 = m_faa.d / 2;
+						}
+						else if( v >= m_faa.a - m_faa.d / 2 )
+						{
+							f1 = m_faa.a - m_faa.d / 2;
+						}
+						else
 						{
 							m_faa.c = v;
 							good = true;
-						}
-						else
-						{
-							f1 = m_faa.d / 2;
 						}
 					}
 					//--D--
 					else if( edt == edtD )
 					{
-						if( v < m_faa.a && v / 2 < m_faa.c && v < m_faa.b )
+						// The limit is min(A, 2C, B, 2(A - C)), the last one keeping A > C + D/2.
+						// With A = 21, C = 16, B = 17 that is 10.
+						f1 = m_faa.a;
+						f2 = m_faa.c * 2;
+						f3 = m_faa.b;
+						// A stored item may have C not below A; no D could then meet the last
+						// limit, so it is skipped and the item is corrected through A or C.
+						if( m_faa.a > m_faa.c )
+						{
+							f3 = Math.Min(f3, (m_faa.a - m_faa.c) * 2);
+						}
+						f1 = Math.Min(Math.Min(f1, f2), f3);
+						if( v < f1 )
 						{
 							m_faa.d = v;
 							good = true;
-						}
-						else
-						{
-							// For a value that is too large, f1 is set to min(A, 2C, B).
-							// With A = 21, C = 16, B = 17 that is 17.
-							f1 = m_faa.a;
-							f2 = m_faa.c * 2;
-							f3 = m_faa.b;
-							f1 = Math.Min(Math.Min(f1, f2), f3);
 						}
 					}
 					//--H--
@@ -432,7 +439,15 @@
 						}
 						else if( edt == edtC )
 						{
-							sm = foStrings.ID_ENTER_VALUE_BIGGER + Round.round(f1, m_prec);
+							// A refused value above the lower limit D/2 has hit the upper one.
+							if( v > m_faa.d / 2 )
+							{
+								sm = foStrings.ID_ENTER_VALUE_LOW + Round.round(f1, m_prec);
+							}
+							else
+							{
+								sm = foStrings.ID_ENTER_VALUE_BIGGER + Round.round(f1, m_prec);
+							}
 						}
 						else if( edt == edtD )
 						{
